Reading or setting a MIDI stream property fails silently today. A failed read returns 0, for example a time division of 0, as if it were a real value, and a failed tempo change just vanishes. Failures should surface with a readable reason instead.

Both `getProperty` and `setProperty` call `midiStreamProperty` and store its return code in `result`, but nothing ever reads it. In `getProperty`, `p.thisProperty` is set to 0 before the call, so a failed call returns 0. The caller cannot tell that apart from a real answer. For `MIDIPROP_TIMEDIV` a 0 is a bogus ticks-per-quarter value that would probably end up as a divisor somewhere. `setProperty` returns void, so a rejected tempo change leaves no trace. The program probably sets the tempo this way from its buffer code whenever the tempo changes.

One option is to return the result code, or to add an out parameter. That would change signatures that other code relies on, and every caller would have to learn to check it. Throwing keeps both signatures and the success-path behaviour exactly as they are. It reuses `mmResultToString`, which already turns winmm codes into readable text, so the message says why the driver refused. I use `InvalidOperationException` from `System`, which the file already imports, so no new dependency is needed. I also document both methods so the new failure mode is stated where they are declared.

Examples: calling `getProperty(0, MIDIPROP_TIMEDIV)` with a handle that is not an open stream probably makes `midiStreamProperty` return `MMSYSERR_INVALHANDLE` (5). Today that call returns 0. After the fix it throws with the text "midiStreamProperty (get 1) failed: device handle is invalid". With a valid handle and a result of `MMSYSERR_NOERROR`, both methods behave exactly as before: the get returns `p.thisProperty` and the set returns normally. If a caller passes a property bit the driver rejects, the error now surfaces as "invalid parameter passed" instead of a silent 0.

A test should pin down that a successful get still returns the driver's value unchanged. It should also check that a non-zero result from either method raises the exception, and that the message carries the `mmResultToString` text. The message includes the numeric property and whether it was a get or a set, so a tempo failure can be told apart from a time division failure.

@@ -256,21 +256,37 @@
             }
 
         }
+        /// <summary>
+        /// Reads a property (MIDIPROP_TIMEDIV or MIDIPROP_TEMPO) of an open MIDI stream
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the driver rejected the request</exception>
         public static uint getProperty(int handle, uint property)
         {
             mmsystem.property p;
             p.sizeOfProperty = (uint)Marshal.SizeOf(typeof(mmsystem.property));
             p.thisProperty = 0;
             uint result = midiStreamProperty(handle, ref p, property | MIDIPROP_GET);
+            if (result != MMSYSERR_NOERROR)
+            {
+                throw new InvalidOperationException("midiStreamProperty (get " + property + ") failed: " + mmResultToString(result));
+            }
 
             return p.thisProperty;
         }
+        /// <summary>
+        /// Sets a property (MIDIPROP_TIMEDIV or MIDIPROP_TEMPO) of an open MIDI stream
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the driver rejected the request</exception>
         public static void setProperty(int handle, uint property, uint value)
         {
             mmsystem.property p;
             p.sizeOfProperty = (uint)Marshal.SizeOf(typeof(mmsystem.property));
             p.thisProperty = value;
             uint result = midiStreamProperty(handle, ref p, property | MIDIPROP_SET);
+            if (result != MMSYSERR_NOERROR)
+            {
+                throw new InvalidOperationException("midiStreamProperty (set " + property + ") failed: " + mmResultToString(result));
+            }
         }
 
         public static mmsystem.shortEvent_union mkEventBend(byte ch, byte msb, byte lsb)
